The ad controller repeats the same few things in several places, which makes it easy for them to drift apart. The three ad unit ids sit inline inside the methods. Empty ad requests are built by hand in two spots even though a helper for them already exists. The rewarded flag and the button visibility are set as separate pairs of statements in two handlers. The loaded and closed handlers are detached in two places. The rewarded show logic nests two ifs. The code should say each of these things once. Runtime behaviour must stay exactly as it is.

The controller drives three kinds of ads: a banner, an interstitial and the shared rewarded video. Every ad unit id appears as a string literal at the point where the ad is created or loaded. The banner id is passed to the BannerView constructor. The rewarded id is passed to LoadAd in odulluReklamHazirla. The interstitial id is passed to the InterstitialAd constructor. To review which units the game uses, you have to read three method bodies. I want all three ids declared once, next to the fields, as constants. Each use site then refers to a constant. The strings themselves stay exactly as they are, so every request goes to the same unit as today.

The class already has createAdRequest, which returns an empty request from AdRequest.Builder. The interstitial uses it. initBannerReklam and odulluReklamHazirla do not: each builds its own request through a local variable. Those two builders do the same thing as the helper, so both sites can call createAdRequest directly. That also removes the banner's two separate comments about creating and loading the request, and one comment covers the call instead.

The rewarded button has a two-part state: the bool odulluReklamIzle and whether btnOdulluReklam is active. odulluReklamHazirla sets the flag to false and then hides the button. loadOdulluRek sets the flag to true and then shows the button. The two parts always move together, but nothing enforces that. If someone changes one site and forgets the other, the button could be visible while odulluReklamGoster silently refuses to show. I want a small private method that takes the new state and sets both, the flag first and then the button. That is the same order both sites use now, and both sites will call it. The field comment still reads correctly: the flag is set only on the loaded path and cleared on every preparation, just through one shared setter.

Event subscription is the other repeated piece. odulluReklamHazirla removes and re-adds loadOdulluRek on OnAdLoaded, then does the same for kapatisOdulluRek on OnAdClosed. OnDestroy removes both again, plus the reward handler. I want a helper that detaches the loaded and closed handlers from the video it is given. Preparation calls it on this.rewardBasedVideo and then adds the two handlers. OnDestroy calls it on RewardBasedVideoAd.Instance and still removes the reward handler separately. The order of operations changes slightly: both removals now happen before both additions. That has no visible effect. Each event's handler list still ends up with exactly one copy of each handler, and the two events are independent.

The reward handler is deliberately left out of that helper. Preparation runs from kapatisOdulluRek on every close and never touches OnAdRewarded. Folding the reward removal into preparation would detach the reward handler on close. If the reward event ever arrived after the close event, the player would lose the payout. The helper therefore covers only the two handlers that are detached together in both places. The reward subscription stays where it is, in odulluReklamGoster.

OnDestroy keeps using RewardBasedVideoAd.Instance and does not switch to the field. The field is assigned only when odulluReklamHazirla runs, first from Start and then on each close. A controller destroyed before Start would still have a null field, and OnDestroy must not throw in that case. I pass the instance to the helper as a parameter, so the same method works for both callers without touching the field.

odulluReklamGoster nests two checks: the flag, then rewardBasedVideo.IsLoaded(), then the reward subscription and Show. I want a single guard that returns early when the flag is false or the video is not loaded. The C# || operator short-circuits, so IsLoaded is still called only when the flag is true, exactly as under the nested form. The comment about the flag and the second IsLoaded check moves onto the guard. The comment explaining why the reward handler is attached at show time stays above the subscription lines.

Three examples with the present lines. First, the flag is false: odulluReklamGoster does nothing and IsLoaded is never called. Second, the flag is true but IsLoaded returns false: IsLoaded is called once, and there is no subscription and no Show. Third, both are true: the reward handler is removed and re-added, then Show runs. Under the new guard, the first case returns on the left operand without calling IsLoaded. The second calls IsLoaded once and returns. The third falls through to the same three statements in the same order.

For a full cycle, the first case with constants gives the same result as today. Start calls preparation, which hides the button and loads from the rewarded unit id with an empty request. The loaded event sets the flag and shows the button. A click shows the video, and the close runs preparation again. Each step produces the same calls on the same objects with the same arguments.

Some things stay as they are. clickOdulluReklam is public and probably wired to the button from the scene, so it keeps its name and still just forwards to odulluReklamGoster. loadOdulluRek, kapatisOdulluRek and the two interstitial handlers are public handlers and keep their signatures. Another part of the program adds this component by type to a scene object, and that still compiles unchanged, because no public member changes. InterstitialReklamHazirla still calls Show right after LoadAd. That is a behavioural quirk, not duplication, so it is outside this refactor.

The new helpers go just before createAdRequest, so the small private utilities sit together. The constants go after btnOdulluReklam, at the end of the field declarations. None of this needs a new import: RewardBasedVideoAd, AdRequest and the ad types already come from GoogleMobileAds.Api.

A test with a fake rewarded video should check several things. After preparation the button is inactive and the flag is false. After the loaded event, both are true. Repeated preparations leave exactly one loaded handler and one closed handler attached. A click with the flag false never queries IsLoaded. A click with the flag true and nothing loaded neither subscribes the reward handler nor calls Show. After OnDestroy, none of the three handlers remains on the instance.

@@ -22,6 +22,11 @@
     /// </summary>
     bool odulluReklamIzle;
     public GameObject btnOdulluReklam;
+
+    // Ad unit ids, declared once here instead of inline at each ad creation.
+    const string bannerReklamId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
+    const string odulluReklamId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID";
+    const string interstitialReklamId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
     // Use this for initialization
     void Start()
     {        
@@ -34,12 +39,9 @@
 
     private void initBannerReklam()
     {
-        BannerView bannerView = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        BannerView bannerView = new BannerView(bannerReklamId, AdSize.Banner, AdPosition.Bottom);
+        // Load the banner with an empty ad request.
+        bannerView.LoadAd(createAdRequest());
     }
 
     public void clickOdulluReklam()
@@ -50,43 +52,38 @@
     private void odulluReklamHazirla()
     {
 
-        odulluReklamIzle = false;
-        // Hidden until loadOdulluRek runs, so the button cannot be pressed before a video has
-        // loaded.
-        btnOdulluReklam.SetActive(false);
+        // Cleared and hidden until loadOdulluRek runs, so the button cannot be pressed before a
+        // video has loaded.
+        odulluReklamHazirDurumu(false);
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().Build();
 
-        this.rewardBasedVideo.LoadAd(request, "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID");
+        this.rewardBasedVideo.LoadAd(createAdRequest(), odulluReklamId);
 
         // Removing before adding means repeated preparation after each close leaves exactly one
         // subscription per handler on the shared instance.
-        this.rewardBasedVideo.OnAdLoaded -= this.loadOdulluRek;
+        odulluYuklemeKapanisOlaylariniCoz(this.rewardBasedVideo);
         this.rewardBasedVideo.OnAdLoaded += this.loadOdulluRek;
-        this.rewardBasedVideo.OnAdClosed -= this.kapatisOdulluRek;
         this.rewardBasedVideo.OnAdClosed += this.kapatisOdulluRek;
     }
 
     private void odulluReklamGoster()
     {
-        if (odulluReklamIzle)
+        // The flag is set on load, and IsLoaded is checked again right before Show.
+        if (!odulluReklamIzle || !this.rewardBasedVideo.IsLoaded())
         {
-            // The flag is set on load, and IsLoaded is checked again right before Show.
-            if (this.rewardBasedVideo.IsLoaded())
-            {
-                // The reward handler is attached here rather than during preparation, using the
-                // same remove-then-add pattern, so it is subscribed once before the video shows.
-                this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-                this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-                this.rewardBasedVideo.Show();
-            }
+            return;
         }
+
+        // The reward handler is attached here rather than during preparation, using the
+        // same remove-then-add pattern, so it is subscribed once before the video shows.
+        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.Show();
     }
 
     public void loadOdulluRek(object sender, EventArgs args)
     {
-        odulluReklamIzle = true;
-        btnOdulluReklam.SetActive(true);        
+        odulluReklamHazirDurumu(true);
     }
 
     public void kapatisOdulluRek(object sender, EventArgs args)
@@ -99,7 +96,7 @@
     private void InterstitialReklamHazirla()
     {
 
-        interstitial = new InterstitialAd("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID");
+        interstitial = new InterstitialAd(interstitialReklamId);
         interstitial.OnAdLoaded += HandleAdLoaded;
         interstitial.OnAdClosed += HandleAdClosed;
         // Load the interstitial with the request.
@@ -120,6 +117,21 @@
             menu.soundPara.Play();
         }
         
+    }
+
+    // Sets the flag and the button together so they always agree.
+    private void odulluReklamHazirDurumu(bool hazir)
+    {
+        odulluReklamIzle = hazir;
+        btnOdulluReklam.SetActive(hazir);
+    }
+
+    // Detaches the loaded and closed handlers from the given rewarded video; used before
+    // subscribing again during preparation and when the controller is destroyed.
+    private void odulluYuklemeKapanisOlaylariniCoz(RewardBasedVideoAd video)
+    {
+        video.OnAdLoaded -= this.loadOdulluRek;
+        video.OnAdClosed -= this.kapatisOdulluRek;
     }
 
     // Returns an empty ad request.
@@ -148,8 +160,8 @@
     // The rewarded video is one shared instance, so a removed controller's handlers leave it.
     void OnDestroy()
     {
-        RewardBasedVideoAd.Instance.OnAdLoaded -= this.loadOdulluRek;
-        RewardBasedVideoAd.Instance.OnAdClosed -= this.kapatisOdulluRek;
-        RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
+        odulluYuklemeKapanisOlaylariniCoz(video);
+        video.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
     }
 }
